The feedback tests check that deleting feedback 1 removes its replies, but never that the delete stops there. A cascade that wiped every reply, or a delete that hit the wrong row, would still pass. Nothing checks that unknown IDs read as empty and delete as false. The first test reads only bob's row and never ann's own list or her row. A refused reply is never checked for leaving no stray row. The suite should pin these down so that a broader delete, a write that slips through or a reader that finds phantom rows gets caught.

Every test starts from one feedback that bob posts in the constructor. The tests rely on it being ID 1. The delete test has admin reply "one" and bob reply "two" to feedback 1. It deletes reply 1, then deletes feedback 1 and checks that ffs01 reports a Total of 0 and ffrg07 for feedback 1 reports a Total of 0. That proves the cascade reaches feedback 1's replies. It does not prove the cascade is limited to them. With only one feedback in the database, a delete that dropped every reply, or every feedback, gives the same counts. That is the real gap, and it decides which cases to add.

I want a case with two feedbacks that each have a reply. I delete the first and check three things: the second feedback survives with its subject, its reply survives with its content, and that reply can still be deleted on its own by its ID. The file already relies on IDs following posting order. The delete test assumes reply 1 is admin's "one". So bob's second feedback is ID 2, and the reply to it, posted after the reply to feedback 1, is reply 2. I state that ordering in the header comment, next to the existing sentence about ID 1, so every later reference to ID 2 rests on something written down.

For that case under a correct handler, ffd03 with "1" answers true. ffs01 then has one row, with FD_Subject "Prices". ffrg07 with Where '1' has a Total of 0. ffrg07 with Where '2' has one row, with FDR_Content "Ten". Under a handler that deletes replies without filtering by FD_ID, the Where '2' read comes back empty and Assert.Single fails. The old test could never catch that.

Unknown IDs are only half covered now. ffrs06 with FD_ID 0 is answered false, and a second ffd03 of "1" answers false. Reading a missing feedback through ffg05 and deleting a missing reply through ffrd08 are never exercised. I add a small test that uses ID 5, which nothing in the fixture reaches. It expects ffg05 to give an empty result, ffrg07 a Total of 0, and both deletes to answer false. It also checks that ffs01 still counts bob's one feedback, so a failing delete has not removed something by accident. ffg05 already goes through Assert.Single, so its result is enumerable, and Assert.Empty works on it the same way.

The delete test itself also gets a repeat of ffrd08 "1" after feedback 1 is gone. It should answer false, as the repeated ffd03 already does. I add a short comment in the same style, because the existing comment names only the second feedback delete.

The save-reply test checks that FD_ID 0 is refused, but not that the refusal leaves nothing behind. A handler could insert the reply row and then fail on the update of FD_UpdateTime, answering false with an orphan reply in place. Reading ffrg07 with Where '0' right after the refused call and expecting a Total of 0 closes that. I extend the existing comment there so it describes the new assertion.

The first test only looks at the cross-user direction, bob's list and ann reading bob's row. I add the mirror. ann's ffg04 list should hold only her "Colours" row. Her feedback, posted second, should read back through ffg05 as ID 2 with C_Name "ann". bob does that read, because that test already shows any customer may read any feedback by ID. This catches a join that always attaches the first author's name.

I considered adding paging or sort checks to ffs01, or a check on the reply author for bob's "two". I leave them out. The file never shows which parameters paging takes, and guessing them would invent an API. The author join on replies is already covered by the "admin" check in the save-reply test. Everything I add uses only calls this file already makes, with the same JSON shapes: Data with an ID string or an object literal, indexing Rows and Total, and casts to bool, int and string. No import is needed, since Xunit is already in use.

No existing assertion is loosened or removed. The constructor keeps posting exactly one feedback, so the ID 1 assumption in every test still holds, and each new test posts only what it then checks. Every test still gets its own fresh database, so the extra rows in the new delete test cannot leak into the counts of the others.

@@ -2,7 +2,9 @@
  * Runs the site's feedback functions end to end by posting from Browser sessions to PostHandle.
  * Each test gets a fresh database, which the Site base constructor builds before this constructor
  * runs. The constructor registers admin and bob and has bob post one feedback, so every test
- * starts with that single row and can address it as ID 1. Each Browser keeps its own session, so
+ * starts with that single row and can address it as ID 1. Later feedbacks and replies take the
+ * next IDs in the order they are posted, so a test's second feedback or reply is ID 2. Each
+ * Browser keeps its own session, so
  * which browser posts decides whose view and rights a call is checked under.
  */
 using Xunit;
@@ -35,6 +37,11 @@
             var one = Assert.Single(ann.Data("ffg05", "1"));
             Assert.Equal("bob", (string)one["C_Name"]);
             Assert.Equal("When?", (string)one["FD_Content"]);
+
+            // ann's own list holds only her row, and her feedback, posted second, reads back as
+            // ID 2 joined with her own name rather than bob's.
+            Assert.Equal("Colours", (string)Assert.Single(ann.Data("ffg04", "{}")["Rows"])["FD_Subject"]);
+            Assert.Equal("ann", (string)Assert.Single(bob.Data("ffg05", "2"))["C_Name"]);
         }
 
         [Fact]
@@ -42,9 +49,11 @@
         {
             System.DateTime before = (System.DateTime)bob.Data("ffg04", "{}")["Rows"][0]["FD_UpdateTime"];
 
-            // An FD_ID of 0 matches no feedback, so the reply is answered false. The reply to ID 1
-            // must then move that feedback's FD_UpdateTime past the value read before.
+            // An FD_ID of 0 matches no feedback, so the reply is answered false and leaves no
+            // reply row behind. The reply to ID 1 must then move that feedback's FD_UpdateTime
+            // past the value read before.
             Assert.False((bool)bob.Data("ffrs06", "{'FD_ID':0,'FDR_Content':'lost'}"));
+            Assert.Equal(0, (int)bob.Data("ffrg07", "{'Where':'0'}")["Total"]);
             Assert.True((bool)admin.Data("ffrs06", "{'FD_ID':1,'FDR_Content':'Tomorrow'}"));
 
             Assert.True((System.DateTime)bob.Data("ffg04", "{}")["Rows"][0]["FD_UpdateTime"] > before);
@@ -67,6 +76,25 @@
         }
 
         [Fact]
+        public void DelByIDKeepsOtherFeedbacksAndTheirReplies()
+        {
+            Assert.True((bool)bob.Data("ffs02", "{'FD_Subject':'Prices','FD_Content':'How much?'}"));
+            Assert.True((bool)admin.Data("ffrs06", "{'FD_ID':1,'FDR_Content':'Tomorrow'}"));
+            Assert.True((bool)admin.Data("ffrs06", "{'FD_ID':2,'FDR_Content':'Ten'}"));
+
+            // Deleting feedback 1 must take only its own reply with it. Feedback 2 and admin's
+            // reply to it, which is reply 2, stay, and that reply can still be deleted on its
+            // own afterwards.
+            Assert.True((bool)admin.Data("ffd03", "1"));
+            var left = Assert.Single(admin.Data("ffs01", "{}")["Rows"]);
+            Assert.Equal("Prices", (string)left["FD_Subject"]);
+            Assert.Equal(0, (int)bob.Data("ffrg07", "{'Where':'1'}")["Total"]);
+            Assert.Equal("Ten", (string)Assert.Single(bob.Data("ffrg07", "{'Where':'2'}")["Rows"])["FDR_Content"]);
+            Assert.True((bool)admin.Data("ffrd08", "2"));
+            Assert.Equal(0, (int)bob.Data("ffrg07", "{'Where':'2'}")["Total"]);
+        }
+
+        [Fact]
         public void DelReplyByIDAndDelByIDWithItsReplies()
         {
             admin.Data("ffrs06", "{'FD_ID':1,'FDR_Content':'one'}");
@@ -82,6 +110,21 @@
             Assert.Equal(0, (int)admin.Data("ffs01", "{}")["Total"]);
             Assert.Equal(0, (int)bob.Data("ffrg07", "{'Where':'1'}")["Total"]);
             Assert.False((bool)admin.Data("ffd03", "1"));
+
+            // Reply 1 is gone as well, so deleting it again answers false too.
+            Assert.False((bool)admin.Data("ffrd08", "1"));
+        }
+
+        [Fact]
+        public void UnknownIDsReadEmptyAndDeleteFalse()
+        {
+            // No feedback or reply has ID 5, so reading it finds nothing and deleting it answers
+            // false, and bob's feedback 1 is left as it was.
+            Assert.Empty(bob.Data("ffg05", "5"));
+            Assert.Equal(0, (int)bob.Data("ffrg07", "{'Where':'5'}")["Total"]);
+            Assert.False((bool)admin.Data("ffrd08", "5"));
+            Assert.False((bool)admin.Data("ffd03", "5"));
+            Assert.Equal(1, (int)admin.Data("ffs01", "{}")["Total"]);
         }
     }
 }
